The follow behaviour computes its target position twice: once for the immediate move and again, line for line, in the delayed coroutine. Any change to axis locking, offset or smoothing has to be made in both places. Both paths should share one computation, with movement unchanged.

There are two copies of the same logic. `FollowTarget` and `FollowTargetLate` each run three `if (config._fixedX/_fixedY/_fixedZ)` blocks to pick 0 or the target's axis. Each adds `config._offset` to build `_desiredPosition`. Each then lerps from `transform.position` with factor `config._smoothSpeed * 1.5f * Time.timeScale`. The only difference is timing: `FollowTarget` assigns the result at once, and the coroutine keeps it in `smoothPosition`, waits `config._deltaTime` seconds, and assigns it only if the delay is still positive. The copies are identical today, but one could drift, for example if the locking rule or the smoothing factor is changed in one method only.

I am moving the shared part into a private method that returns the smoothed position. `FollowTarget` becomes a one-line wrapper that assigns that result to `transform.position`. The coroutine calls the same method before its `yield`. I keep `FollowTarget` as its own method rather than inlining it into `Update`, because `Update` then needs no change. The helper returns the lerped vector rather than only `_desiredPosition`, because the lerp is part of the duplication and both paths lerp from the current position in the same frame.

Timing is preserved. A coroutine runs synchronously up to its first `yield`, so the helper still runs in the frame where `StartCoroutine` is called. It reads the same `transform.position` and still writes `_desiredX`, `_desiredY`, `_desiredZ` and `_desiredPosition`, as before. The re-check of `config._deltaTime` after the wait stays in the coroutine untouched. The comments about the 0.1875 factor and the world-0 locking stay true, because that code moves into the helper verbatim.

Example: the object is at (0,0,0), the target is at (4,0,0), `_fixedX` is false, the offset is zero and `_smoothSpeed` is 0.125 at timeScale 1. The immediate path moves the object to (0.75,0,0), both now and after the change. With `_deltaTime` 0.5, the coroutine computes (0.75,0,0) in that frame and applies it half a second later, which is also the same before and after. A test should pin down that the immediate and delayed paths produce identical positions for the same inputs, including when an axis is locked.

@@ -73,6 +73,12 @@
 
 	private void FollowTarget()
 	{
+		transform.position = ComputeSmoothPosition();
+	}
+
+	// Shared by the immediate and the delayed path.
+	private Vector3 ComputeSmoothPosition()
+	{
 		if (config._fixedX)
 		{
 			// A locked axis targets world 0 plus the offset, not the current position. With
@@ -107,45 +113,13 @@
 
 		// With _smoothSpeed 0.125 at timeScale 1, the factor is 0.1875, so each call closes about
 		// 19% of the remaining gap. At timeScale 0 the object does not move.
-		Vector3 smoothPosition = Vector3.Lerp(transform.position, _desiredPosition,
+		return Vector3.Lerp(transform.position, _desiredPosition,
 			config._smoothSpeed * 1.5f * Time.timeScale);
-		transform.position = smoothPosition;
 	}
 
 	private IEnumerator FollowTargetLate()
 	{
-		if (config._fixedX)
-		{
-			_desiredX = 0;
-		}
-		else
-		{
-			_desiredX = _target.position.x;
-		}
-
-		if (config._fixedY)
-		{
-			_desiredY = 0;
-		}
-		else
-		{
-			_desiredY = _target.position.y;
-		}
-
-		if (config._fixedZ)
-		{
-			_desiredZ = 0;
-		}
-		else
-		{
-			_desiredZ = _target.position.z;
-		}
-
-		_desiredPosition = new Vector3(_desiredX, _desiredY, _desiredZ);
-		_desiredPosition = _desiredPosition + config._offset;
-
-		Vector3 smoothPosition = Vector3.Lerp(transform.position, _desiredPosition,
-			config._smoothSpeed * 1.5f * Time.timeScale);
+		Vector3 smoothPosition = ComputeSmoothPosition();
 		yield return new WaitForSeconds(config._deltaTime);
 
 		// The delay is checked again after waiting, so setting _deltaTime to 0 during the wait
